When a ToolboxContext reaches a docking pane through EnableCommand, it overwrites all four of the pane's flags: ListDatabase, SelectStore, AttachWindow and ReplaceDevice. A program that has deliberately set one of them loses its choice and has to restore it after every command.

Let a program decide, for each pane, which of the four flags an incoming command may change. A flag left out keeps its current value, while the remaining flags still follow the command as they do today. Panes for which nothing is chosen must behave exactly as now, and the choice need not be saved with the document.

EnableCommand hands the command to the base class and then translates bits of value.AttachControl into four booleans on the pane: ListDatabase, SelectStore, AttachWindow and ReplaceDevice. It does this in three places, each behind its own comparison with a DetachSolution constant, and each writes all four flags unconditionally. Nothing in those blocks asks whether the pane wants a given flag changed, so once a block is entered, whatever the program has set before is gone.

That is awkward because the four flags are independent properties. A program may care about one of them and be happy for commands to drive the other three. Today its only way out is to remember the value, let the command run and assign it again afterwards. EnableCommand is internal, so code outside the assembly probably has no good moment to do that. The pane itself is where the decision belongs, since it is the pane that turns bits into flags.

I want a per-pane setting that names the flags a command may set. A [Flags] enum nested in the class, CommandFlags, fits well: one member per flag, plus None and All. The setting itself is a public property, AcceptedFlags, which starts at All. The enum members carry the names of the properties they govern, so a reader does not need a mapping table, and nesting the type keeps a fairly general name out of the surrounding namespace.

A single boolean that says "ignore flags from commands" would be smaller, but it is too blunt. Someone who wants to hold AttachWindow steady would also lose updates to SelectStore and ReplaceDevice. Four separate booleans would give the same control as the enum, but they would crowd the class with members that only make sense together. With the enum, excluding one flag is a single expression, and None gives the blunt behaviour for free.

The other question is where to put the test. Wrapping each assignment would mean twelve conditions spread over three blocks, with plenty of chances to pair the wrong enum member with the wrong property. Instead, each block computes its four booleans and passes them to one private method, ApplyCommandFlags, which checks AcceptedFlags and assigns. The bit expressions stay character for character, including the inverted comparisons that go through a 1 or 0, because the polarity differs between blocks and I have no reason to touch it.

Take a pane where the program has set ListDatabase to true, and a command that enters the first block with bits that work out to false, true, true, false in the order ListDatabase, SelectStore, AttachWindow, ReplaceDevice. Under the present lines the pane ends with exactly those values, so ListDatabase drops to false. With AcceptedFlags set to All without ListDatabase, the setting is 15 with bit 1 cleared, which is 14. The test 14 & 1 gives 0, so ListDatabase stays true; 14 & 2, 14 & 4 and 14 & 8 are all non-zero, so the other three become true, true and false. With the default of 15 every test passes and the result is false, true, true, false, as before.

The second case is a command that fails the first comparison but matches both the DisposeControl and the ResolveToolbar constants. The existing comment says that the later assignments win, and that has to survive. Suppose the DisposeControl block yields AttachWindow true and the ResolveToolbar block yields it false. Today the pane ends with false. With AttachWindow accepted, ApplyCommandFlags runs twice in the same order and the pane still ends with false. With AttachWindow excluded, both calls skip it and the pane keeps what it had, so a rejected flag cannot slip in through the second block.

There is one small shift in timing. At present each boolean is computed just before its own assignment; with a shared method all four are computed first and then assigned, still in the order ListDatabase, SelectStore, AttachWindow, ReplaceDevice. That matters only if assigning a flag on the pane alters AttachControl on the command that is being processed. I consider that very unlikely, since one belongs to the pane and the other to the incoming value, but the setters of SelectStore and ReplaceDevice are worth a quick look.

The default needs care because of construction order. Panes are created elsewhere in the program both from a name alone and from a name, a dictionary and a flag, and neither way should need to know about this setting. A field initializer covers every constructor at once. In C# it also runs before the base constructor, so even if the base class were to reach EnableCommand while constructing, the pane would already accept everything instead of seeing an empty mask.

The call to base.EnableCommand stays where it is, ahead of the flag handling, and the new setting does not reach into it. If the base method writes any of these four flags itself, an excluded flag could still change there; I expect it does not, given that this override does the translation, but it has to be checked. Likewise the setting limits commands only. Assigning a flag property directly works regardless of AcceptedFlags, which is the point: the program keeps control of what it has reserved.

I keep the choice in a plain field and do not write it to the pane's dictionary. It describes how the running program wants to treat commands, not a property of the document, and storing it would alter what gets saved. The consequence is that a pane built again from an existing dictionary starts at All, so the property summary says that the choice is not stored. The header comment and the summary of EnableCommand also need to mention the restriction, because both currently read as if the flags always follow the command.

Tests should first pin the default: for a command matching each of the three constants, all four flags come out as they do now. Then, for each block, exclude one flag at a time, preset it to the opposite of what the command carries, and check that it holds while the other three move. None should leave all four alone. The case where both inner comparisons match deserves its own test, once with the flag accepted and once without. A command that matches none of the constants assigns no flags in this override, whatever the setting says.

@@ -3,13 +3,30 @@
  * ReplaceWindow dictionary with fixed entries, registers it through BitmapManager.GenerateLine,
  * clones the queue and configures the first UnregisterForm entries. The internal constructor
  * adopts a caller's MethodStack instead and registers it only when owner is true. ListDatabase and
- * AttachWindow are bit flags kept in RegisterSymbol. EnableCommand sets them from a
- * ToolboxContext.
+ * AttachWindow are bit flags kept in RegisterSymbol. EnableCommand sets them, together with
+ * SelectStore and ReplaceDevice, from a ToolboxContext. AcceptedFlags limits which of the four
+ * a ToolboxContext may change.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
 	public class DockingPaneEditor : ToolbarConverter
 	{
+		/// <summary>
+		/// The flags that EnableCommand can set from a ToolboxContext.
+		/// </summary>
+		[System.Flags]
+		public enum CommandFlags {
+			None = 0,
+			ListDatabase = 1,
+			SelectStore = 2,
+			AttachWindow = 4,
+			ReplaceDevice = 8,
+			All = ListDatabase | SelectStore | AttachWindow | ReplaceDevice
+			}
+		
+		// The initializer applies to every constructor and runs before the base constructor.
+		private CommandFlags acceptedFlags = CommandFlags.All;
+		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DockingPaneEditor"/> class.
 		/// </summary>
@@ -120,10 +137,44 @@
 		
 		
 		/// <summary>
+		/// The flags that a ToolboxContext may change through EnableCommand. A flag left out keeps
+		/// its value there, but can still be assigned directly. The default is All. The choice
+		/// belongs to this instance and is not stored in the dictionary.
+		/// </summary>
+		public CommandFlags AcceptedFlags {
+			get { 
+				return acceptedFlags;
+				}			
+			set { 
+				acceptedFlags = value;
+				}			
+			}
+		
+		/// <summary>
+		/// Assigns the values read from a ToolboxContext, skipping each flag that AcceptedFlags
+		/// leaves out.
+		/// </summary>
+		private void ApplyCommandFlags(bool listDatabase, bool selectStore, bool attachWindow, bool replaceDevice)
+		{
+			if((acceptedFlags & CommandFlags.ListDatabase) != 0) {
+				ListDatabase = listDatabase;
+				}
+			if((acceptedFlags & CommandFlags.SelectStore) != 0) {
+				SelectStore = selectStore;
+				}
+			if((acceptedFlags & CommandFlags.AttachWindow) != 0) {
+				AttachWindow = attachWindow;
+				}
+			if((acceptedFlags & CommandFlags.ReplaceDevice) != 0) {
+				ReplaceDevice = replaceDevice;
+				}
+		}
+		
+		/// <summary>
 		/// DisposeOptions is set to a constant only while ListFunction is assigned, then restored
 		/// before the base call. The flags are then read from AttachControl bits, and whether
 		/// AttachControl, DisposeControl or ResolveToolbar matches its DetachSolution constant
-		/// picks the branch.
+		/// picks the branch. Only the flags in AcceptedFlags are assigned.
 		/// </summary>
 		internal override void EnableCommand (ToolboxContext value)
 		{
@@ -133,25 +184,28 @@
 			DisposeOptions = wSite;
 			base.EnableCommand (value);
 			if((value.AttachControl == FileStream.DetachSolution(18593) ? 1 : 0) == FileStream.ProcessOutline(18601)) {
-				ListDatabase = (value.AttachControl & FileStream.ProcessOutline(18605)) == FileStream.ProcessOutline(18609);
-				SelectStore = (value.AttachControl & FileStream.ProcessOutline(18613)) == FileStream.ProcessOutline(18617);
-				AttachWindow = ((value.AttachControl & FileStream.ProcessOutline(18621)) == FileStream.ProcessOutline(18625) ? 1 : 0) == FileStream.ProcessOutline(18629);
-				ReplaceDevice = (value.AttachControl & FileStream.ProcessOutline(18633)) == FileStream.ProcessOutline(18637);
+				ApplyCommandFlags(
+					(value.AttachControl & FileStream.ProcessOutline(18605)) == FileStream.ProcessOutline(18609),
+					(value.AttachControl & FileStream.ProcessOutline(18613)) == FileStream.ProcessOutline(18617),
+					((value.AttachControl & FileStream.ProcessOutline(18621)) == FileStream.ProcessOutline(18625) ? 1 : 0) == FileStream.ProcessOutline(18629),
+					(value.AttachControl & FileStream.ProcessOutline(18633)) == FileStream.ProcessOutline(18637));
 				}
 			else {
 				if((value.DisposeControl == FileStream.DetachSolution(18641) ? 1 : 0) == FileStream.ProcessOutline(18649)) {
-					ListDatabase = (value.AttachControl & FileStream.ProcessOutline(18653)) == FileStream.ProcessOutline(18657);
-					SelectStore = (value.AttachControl & FileStream.ProcessOutline(18661)) == FileStream.ProcessOutline(18665);
-					AttachWindow = ((value.AttachControl & FileStream.ProcessOutline(18669)) == FileStream.ProcessOutline(18673) ? 1 : 0) == FileStream.ProcessOutline(18677);
-					ReplaceDevice = (value.AttachControl & FileStream.ProcessOutline(18681)) == FileStream.ProcessOutline(18685);
+					ApplyCommandFlags(
+						(value.AttachControl & FileStream.ProcessOutline(18653)) == FileStream.ProcessOutline(18657),
+						(value.AttachControl & FileStream.ProcessOutline(18661)) == FileStream.ProcessOutline(18665),
+						((value.AttachControl & FileStream.ProcessOutline(18669)) == FileStream.ProcessOutline(18673) ? 1 : 0) == FileStream.ProcessOutline(18677),
+						(value.AttachControl & FileStream.ProcessOutline(18681)) == FileStream.ProcessOutline(18685));
 					}
 				// Runs after the DisposeControl test as well, so when both match, these
 				// assignments win.
 				if((value.ResolveToolbar == FileStream.DetachSolution(18689) ? 1 : 0) == FileStream.ProcessOutline(18697)) {
-					ListDatabase = ((value.AttachControl & FileStream.ProcessOutline(18701)) == FileStream.ProcessOutline(18705) ? 1 : 0) == FileStream.ProcessOutline(18709);
-					SelectStore = ((value.AttachControl & FileStream.ProcessOutline(18713)) == FileStream.ProcessOutline(18717) ? 1 : 0) == FileStream.ProcessOutline(18721);
-					AttachWindow = (value.AttachControl & FileStream.ProcessOutline(18725)) == FileStream.ProcessOutline(18729);
-					ReplaceDevice = ((value.AttachControl & FileStream.ProcessOutline(18733)) == FileStream.ProcessOutline(18737) ? 1 : 0) == FileStream.ProcessOutline(18741);
+					ApplyCommandFlags(
+						((value.AttachControl & FileStream.ProcessOutline(18701)) == FileStream.ProcessOutline(18705) ? 1 : 0) == FileStream.ProcessOutline(18709),
+						((value.AttachControl & FileStream.ProcessOutline(18713)) == FileStream.ProcessOutline(18717) ? 1 : 0) == FileStream.ProcessOutline(18721),
+						(value.AttachControl & FileStream.ProcessOutline(18725)) == FileStream.ProcessOutline(18729),
+						((value.AttachControl & FileStream.ProcessOutline(18733)) == FileStream.ProcessOutline(18737) ? 1 : 0) == FileStream.ProcessOutline(18741));
 					}
 				}
 		}
